Plug-ins can ask to be called every frame or every so many seconds of real time, but both kinds of call also happen while no save is being played, such as at the title screen. Work that only makes sense in a save has to check for itself, and a timer set at start-up can fall due moments after loading. Plug-in authors should be able to subscribe to frames, and to a repeating interval, that count only while a save is being played, with time outside a save held rather than counted. Existing subscriptions must behave as they do now.

Tick walks a snapshot of one list, _update, and passes every handler in it to the safe runner. Nothing in that walk asks whether a save is being played. The owning plug-in holds this object as Events and calls Events.Tick(), probably once per frame from start-up, so frame handlers also run at the title screen. That suits settings windows and hotkeys, but it is wrong for anything that touches the player or the world.

The repeating timer has a subtler form of the same problem. EveryRealSeconds takes its first due time from Time.realtimeSinceStartup plus the interval at the moment of subscribing, so title-screen time counts towards it. A plug-in can put an in-game check inside its own handler, but that only stops the work from running at the wrong moment. It does not stop the clock, so the interval still bears no relation to time actually played.

Take a handler subscribed with 300 seconds when the real-time clock reads 10. Its due time is 310. If the player sits at the menu and the save becomes playable at 305, the handler falls due about 5 seconds into play. With an interval that counts in-game frames only, the same subscription gathers nothing at the menu and falls due after about 300 seconds of play. If the player leaves after 200 seconds and returns later, about 100 more are needed, however long the break was.

I want this as two additional subscriptions, UpdateInGame and EveryRealSecondsInGame, and not as an extra optional parameter on the existing methods. Plug-ins are probably built as separate assemblies against this one, and an optional parameter changes the method signature they were compiled against. New names leave every existing call alone, and they read clearly where they are used. The summary of EveryRealSeconds also needs to say that it counts whether or not a save is being played, because the choice between the two timers now matters.

For the gating I prefer a second list to wrapping each handler in a check. The in-game state is then read once per Tick, after the ordinary handlers have run, and the in-game handlers run only if it is true. The loop itself moves into a small RunAll helper that takes the list, so both groups get the same snapshot and the same protection when a handler throws. Ordinary handlers keep their order among themselves, and the in-game ones always follow them. Removal works as it does for Update: the subscription takes the handler out of its own list.

The timer sits on top of the in-game frame subscription and adds up Time.unscaledDeltaTime. Comparing against a fixed due time would need that time shifted whenever a save is left and entered again, whereas a sum simply stands still when it is not called. The unscaled value keeps the promise of real time when the game slows or stops its time scale. The sum goes back to zero before the handler is called, so a handler that throws waits a full interval before its next turn and does not fire again on the next frame.

A few edges are worth accepting knowingly. The first in-game frame may carry a long delta if loading stalls that frame, so a little loading time can slip into the count. Any overshoot past the interval is dropped, so the period can stretch by up to a frame. An interval of zero fires on every in-game frame. The count belongs to the subscription and not to a particular save, so switching saves carries it over; the summary says that it is held and goes on. If one in-game handler leaves the save, the rest of that frame's snapshot still runs.

Tests should pin down that an in-game frame handler is not called by Tick while no save is being played and is called once per Tick when one is. They should also show that an ordinary frame handler runs in both states, that disposing the returned object stops the calls, and that one throwing in-game handler does not keep the next from running. For the timer, the case that matters is in, out and in again: the out-of-save ticks must add nothing, and the earlier in-save time must still count. It also has to be checked that Tick is driven from Unity's Update, since the frame delta has a different meaning in a fixed step.

@@ -13,6 +13,7 @@
     {
         private readonly TaldatiaFrameworkPlugin _owner;
         private readonly List<Action> _update = new List<Action>();
+        private readonly List<Action> _inGameUpdate = new List<Action>();
 
         internal TaldatiaPluginEvents(TaldatiaFrameworkPlugin owner)
         {
@@ -24,6 +25,16 @@
         {
             _update.Add(handler);
             return _owner.Subscriptions.Add(() => _update.Remove(handler));
+        }
+
+        /// <summary>
+        /// Every frame while a save is being played, after the <see cref="Update"/> handlers of
+        /// that frame. Not called at the title screen.
+        /// </summary>
+        public IDisposable UpdateInGame(Action handler)
+        {
+            _inGameUpdate.Add(handler);
+            return _owner.Subscriptions.Add(() => _inGameUpdate.Remove(handler));
         }
 
         /// <summary>Once a save is loaded and the game has started; at once too when a save is being played.</summary>
@@ -64,7 +75,7 @@
             }));
         }
 
-        /// <summary>Every <paramref name="seconds"/> of real time while the plug-in runs.</summary>
+        /// <summary>Every <paramref name="seconds"/> of real time while the plug-in runs, whether or not a save is being played.</summary>
         public IDisposable EveryRealSeconds(float seconds, Action handler)
         {
             float next = Time.realtimeSinceStartup + seconds;
@@ -78,9 +89,36 @@
             });
         }
 
+        /// <summary>
+        /// Every <paramref name="seconds"/> of real time spent in a save. Time outside a save does
+        /// not count: the count is held there and goes on when a save is being played again.
+        /// </summary>
+        public IDisposable EveryRealSecondsInGame(float seconds, Action handler)
+        {
+            float played = 0f;
+            return UpdateInGame(() =>
+            {
+                played += Time.unscaledDeltaTime;
+                if (played >= seconds)
+                {
+                    played = 0f;
+                    handler();
+                }
+            });
+        }
+
         internal void Tick()
         {
-            foreach (Action handler in _update.ToArray())
+            RunAll(_update);
+            if (TaldatiaGame.IsInGame)
+            {
+                RunAll(_inGameUpdate);
+            }
+        }
+
+        private void RunAll(List<Action> handlers)
+        {
+            foreach (Action handler in handlers.ToArray())
             {
                 TaldatiaSafe.Run(handler, _owner.PluginLogger, TaldatiaSafe.Describe(handler));
             }
